The page registry only maps a sidebar key to a view factory. It knows which pages exist but not what they are called, so anything that needs a readable page name has to keep its own copy of the names. Raw keys such as "pinimmo", "tcu" and "freecheck" are not fit to show anyone. The registry should also return a display title for each known key, kept in the same table as the factory. An unknown key should be rejected with the same message that creating an unknown page already gives. Existing lookups and page creation must behave exactly as they do today.

Today the registry is a single ordinal dictionary from sidebar key to `Func<UserControl>`. `Keys`, `IsKnown` and `Create` all read that one table. The shell calls `IsKnown` before `Create`, so the table is the only record of which pages exist. It stores nothing except how to build each view. That leaves no way to turn "tcu" into something presentable. Any place that wants a page name, such as a header, a window title or an error message, would have to keep its own mapping and keep it in step with this table by hand.

The need rests on the registry's own job. It is the one place where a page is declared, so that is also where its name belongs. I considered a second dictionary from key to title next to the factories. That lets the two tables drift: a new page could get a factory without a title, or the reverse, and nothing would catch it until runtime. I also considered taking the title from the view after it is built. That would mean building a whole view just to learn its name, and it would also run `CreateIntelSearch`, whose `SearchHandoff.Take()` consumes the handed-over query. Asking for a title must never have that side effect.

So I pair the title and the factory in one small private record, `PageEntry`, and make the dictionary hold those. The dictionary keeps `StringComparer.Ordinal` and the same fifteen keys in the same order, so `Keys` yields exactly what it yields now. `IsKnown` and `Create` switch to the renamed `Pages` table. Both the field and the record stay private, so no caller can see the change of value type. Target-typed `new(...)` keeps each entry on one line. The method group `CreateIntelSearch` still converts to `Func<UserControl>` inside the record constructor.

The new public lookup copies `Create`'s contract exactly. A null key or a key missing from the table throws `ArgumentException` with the same "Unknown page: {key}" text and the same `key` parameter name. Callers can therefore guard both calls with one `IsKnown` check. I keep the null check in front of `TryGetValue`, for the same reason the comment in `Create` gives: a null key should produce the same exception as an unknown key, not a different one from inside the dictionary. Looking up a title never calls the factory, so it builds no view and cannot consume a pending search handoff.

I add no fallback such as returning the key itself when no title is found. Every entry is built through the record constructor, so a known key always has a title. A silent fallback would hide a caller that skipped `IsKnown`, while `Create` already refuses that case loudly. Titles are plain sentence-case text. For the coding page I use a neutral "Coding" rather than repeating the prefix in its key.

Two examples show the effect. With "tcu", `Create` returns a new `TcuImmoView` now and still does, and the title lookup returns "TCU immo". With "Tcu", `IsKnown` returns false both before and after, because the comparer is ordinal. `Create("Tcu")` throws `ArgumentException` whose message starts "Unknown page: Tcu", and the title lookup throws the same exception. With "intelsearch", the title is "Intel search", and only `Create` touches the search handoff.

Outside this file, nothing has to change for the shell to keep working. Its `IsKnown` and `Create` calls compile and behave as before. Wiring the title into the shell's own display is a separate step that this change enables but does not require. The doc comment on the table now says that each entry pairs a title with a factory. The rest of that comment, about ordinal matching and a new view on every navigation, still holds.

A test should check several things. `Keys` still enumerates the same fifteen keys. Every key's title is non-empty and differs from the raw key wherever the key is not already readable. Two calls to `Create` for one key still return distinct instances. The title lookup throws `ArgumentException` for null, for an unknown key, and for a case variant such as "Settings". After a query is handed over, asking for the "intelsearch" title leaves that query in place for the console to pick up later.

@@ -9,33 +9,33 @@
 public static class PageRegistry
 {
     /// <summary>
-    /// Ordinal comparison: keys must match the sidebar tags exactly, including case. Each entry is
-    /// a factory, so every navigation gets a new view.
+    /// Ordinal comparison: keys must match the sidebar tags exactly, including case. Each entry pairs
+    /// the page's display title with a factory, so every navigation gets a new view.
     /// </summary>
-    private static readonly Dictionary<string, Func<UserControl>> Factories = new(StringComparer.Ordinal)
+    private static readonly Dictionary<string, PageEntry> Pages = new(StringComparer.Ordinal)
     {
-        ["dashboard"] = () => new DashboardView(),
-        ["intelsearch"] = CreateIntelSearch,
-        ["services"] = () => new ServicesHubView(),
-        ["cloning"] = () => new ServicePageView(ServicePageCatalog.Cloning),
-        ["tuning"] = () => new ServicePageView(ServicePageCatalog.Tuning),
-        ["pinimmo"] = () => new PinImmoView(),
-        ["airbag"] = () => new ServicePageView(ServicePageCatalog.Airbag),
-        ["tcu"] = () => new TcuImmoView(),
-        ["freecheck"] = () => new ServicePageView(ServicePageCatalog.FreeCheck),
-        ["universal"] = () => new UniversalDecoderView(),
-        ["vagcoding"] = () => new VagCodingView(),
-        ["database"] = () => new DatabaseView(),
-        ["files"] = () => new MyFilesView(),
-        ["support"] = () => new SupportView(),
-        ["settings"] = () => new SettingsView(),
+        ["dashboard"] = new("Dashboard", () => new DashboardView()),
+        ["intelsearch"] = new("Intel search", CreateIntelSearch),
+        ["services"] = new("Services", () => new ServicesHubView()),
+        ["cloning"] = new("Cloning", () => new ServicePageView(ServicePageCatalog.Cloning)),
+        ["tuning"] = new("Tuning", () => new ServicePageView(ServicePageCatalog.Tuning)),
+        ["pinimmo"] = new("PIN / immo", () => new PinImmoView()),
+        ["airbag"] = new("Airbag", () => new ServicePageView(ServicePageCatalog.Airbag)),
+        ["tcu"] = new("TCU immo", () => new TcuImmoView()),
+        ["freecheck"] = new("Free check", () => new ServicePageView(ServicePageCatalog.FreeCheck)),
+        ["universal"] = new("Universal decoder", () => new UniversalDecoderView()),
+        ["vagcoding"] = new("Coding", () => new VagCodingView()),
+        ["database"] = new("Database", () => new DatabaseView()),
+        ["files"] = new("My files", () => new MyFilesView()),
+        ["support"] = new("Support", () => new SupportView()),
+        ["settings"] = new("Settings", () => new SettingsView()),
     };
 
     /// <summary>Every key with a real view.</summary>
-    public static IEnumerable<string> Keys => Factories.Keys;
+    public static IEnumerable<string> Keys => Pages.Keys;
 
     /// <returns><see langword="true"/> when <paramref name="key"/> has a real view.</returns>
-    public static bool IsKnown(string? key) => key is not null && Factories.ContainsKey(key);
+    public static bool IsKnown(string? key) => key is not null && Pages.ContainsKey(key);
 
     /// <summary>Creates the view for a known <paramref name="key"/>.</summary>
     /// <exception cref="ArgumentException">When the key is unknown — callers must check <see cref="IsKnown"/> first.</exception>
@@ -43,12 +43,25 @@
     {
         // The null check keeps a null key from throwing inside TryGetValue, giving the same
         // ArgumentException as an unknown key.
-        if (key is null || !Factories.TryGetValue(key, out var factory))
+        if (key is null || !Pages.TryGetValue(key, out var entry))
         {
             throw new ArgumentException($"Unknown page: {key}", nameof(key));
         }
 
-        return factory();
+        return entry.Factory();
+    }
+
+    /// <summary>The display title for a known <paramref name="key"/>; never builds the view.</summary>
+    /// <exception cref="ArgumentException">When the key is unknown — callers must check <see cref="IsKnown"/> first.</exception>
+    public static string TitleOf(string key)
+    {
+        // Same guard and message as Create, so one IsKnown check covers both calls.
+        if (key is null || !Pages.TryGetValue(key, out var entry))
+        {
+            throw new ArgumentException($"Unknown page: {key}", nameof(key));
+        }
+
+        return entry.Title;
     }
 
     /// <summary>Builds the console, consuming any query the dashboard's search box handed over.</summary>
@@ -65,4 +78,7 @@
 
         return view;
     }
+
+    /// <summary>A page's display title and the factory that builds its view.</summary>
+    private sealed record PageEntry(string Title, Func<UserControl> Factory);
 }
